A resource item that gets its first user data while any buy-and-use chain is running shows neither of its buttons, and it stays that way until a refresh arrives after the chain ends. The user sees an item that cannot be used or bought. Such an item should offer the button that matches its count straight away. Items that already show a button must keep it steady during the chain, as today. Views also have no way to tell that the buttons are being held, so please expose a bindable `ButtonsHeld` value they can use to show them as inactive.

On every user data refresh the item runs the base update and then `UpdateItemState`. That method looks at the shared `WaitingForUse` flag first and returns at once when it is set. Only when the flag is clear does it compare `Count` with zero and set `UseButtonVisible`, `BuyAndUseButtonVisible` and `PriceVisible`. The early return has a good purpose: during a chain the count moves, because the item is bought and then used, and the buttons should not jump back and forth in the middle of that.

The trouble is that the return assumes there is already something worth keeping. The visibility values are plain bool properties, created without a value, so they presumably start as false. If the very first refresh of an item falls inside a chain, nothing is assigned, and both buttons stay hidden. The flag is static as well, so the chain need not belong to this item or even to the same panel. Shop, speedup and hero panels all create these items as they go, so opening one at the wrong moment is an ordinary sequence.

Take a fresh item with a `Count` of 0 that is refreshed while `WaitingForUse` is true. Under the present lines the method returns before the count is examined, so `UseButtonVisible` and `BuyAndUseButtonVisible` are both still false and `PriceVisible` is whatever it was before. Under the new lines the same refresh gives `UseButtonVisible` false, `BuyAndUseButtonVisible` true and `PriceVisible` true, which is what the item would show if no chain were running.

The cure is to separate an item that is holding a state from an item that has none yet. I keep a private bool, `_buttonsAssigned`, which becomes true once the buttons have been switched by count. The early return then needs both conditions: a chain is running and this item already has its buttons. The first refresh always goes through, and every later one inside a chain is skipped exactly as it is now.

A shorter route would be to ask whether either button is visible and skip only in that case, with no extra field. I decide against it because the visibility setters are public. A panel may hide both buttons on purpose, and then a refresh during a chain would take that for a blank item and bring one back. Today such a refresh leaves them hidden, and I want that to stay true for any item that has been through the switch once. The field records what actually happened instead of guessing it from the outcome.

The opposite route, dropping the check and letting every refresh follow `Count`, would fill the blank item too, but it would bring back the flicker the check exists to prevent. Narrowing the hold to the item that started the chain would also be attractive, yet the flag is only a shared yes or no and does not say who set it. That would mean work in the base class, and it is a different question from the one at hand.

The second need concerns the view. While the buttons are held they look the same as live ones, and the item offers nothing to bind to that says otherwise. I add `ButtonsHeld` in the same shape as the other bindable values here: a private readonly `EZData.Property`, a public accessor with the `Property` suffix, and a plain bool wrapper. Nothing changes on screen until a prefab binds to it, so existing views look as they do now. One value is enough for both buttons, because the hold applies to the whole item.

`ButtonsHeld` is assigned in `UpdateUserData`, after `UpdateItemState` has run, and it simply takes the current `WaitingForUse`. The order matters on the refresh that ends a chain: the buttons switch to match the count first, and only then is the hold lifted, so a view never marks an outdated button as live. Placing it outside `UpdateItemState` also means the early return there cannot skip it, which is the very case where it has to become true.

It is a value taken at refresh time, not a live mirror of the flag. If a chain starts between two refreshes, `ButtonsHeld` turns true at the next one, and it turns false at the first refresh after the chain ends. That matches the buttons, which also change only on refresh. The comment beside the wait check says the base handler clears the flag before it calls `UpdateUserData`, so the item in the chain is released promptly. For other items I expect the general user data refresh to do it, and that should be checked before a prefab disables buttons on this value.

There is one wrinkle in the first assignment. Suppose an item first appears between the purchase and the use, when its `Count` is 1 for a moment. It shows the use button with `ButtonsHeld` true, keeps it through the rest of the chain, and when the final refresh brings `Count` 0 with the flag clear it changes to buy-and-use with the price. So it may offer the wrong button briefly, but it is marked as held meanwhile, and that is better than an item with nothing on it. Trying to predict the final count would need knowledge this class does not have.

For an item already on screen, the hold works as before. Say it shows buy-and-use with a `Count` of 0, and a refresh during the chain raises the count to 1. Both the present and the new lines leave all three visibility values alone; the new ones also set `ButtonsHeld` to true. When the flag is clear, a `Count` of 2 still gives the use button without a price, and a `Count` of -1 still gives buy-and-use with one.

Since the switch is now reached in two situations, I move it into a small `SwitchButtons` method that takes one bool. Buy-and-use and the price are both the negation of it, so a pass through the switch cannot leave an item with no button or with two. The assignments keep their present order, use button first, then buy-and-use, then the price. The comments that say a chain always skips the item have to be reworded too, including the description at the top, because they would no longer be true for a first refresh.

Tests should pin down the first refresh inside a chain for counts of 0 and 2, the unchanged buttons on a second refresh inside the same chain after the count moves, and the switch on the first refresh with the flag clear. They should also check that `ButtonsHeld` is true after any refresh inside a chain and false after one outside it. One more case is worth having: both buttons hidden from outside after a normal refresh must stay hidden through a refresh inside a chain. As the flag is static, each test has to restore it.

@@ -1,14 +1,19 @@
 /*
  * A buyable item that offers a use button when the user holds some of it, or a buy-and-use button
  * with a price when the count is zero or less. UpdateData sets the labels and the state, and every
- * user data refresh switches the buttons by Count through UpdateItemState. The switch is skipped
- * while the shared WaitingForUse flag is set, so the buttons stay as they are during any
- * buy-and-use chain and update on the refresh that follows its End.
+ * user data refresh switches the buttons by Count through UpdateItemState. While the shared
+ * WaitingForUse flag is set, an item whose buttons were switched before keeps them as they are
+ * during any buy-and-use chain and updates on the refresh that follows its End. An item that was
+ * never switched takes its first state from Count even then. ButtonsHeld tells the view that the
+ * last refresh came during a chain, so that it can show the buttons as inactive.
  */
 using UnityEngine;
 
 public class ResourceItem : BuyableItem
 {
+    // True once the buttons have been switched by Count. Until then there is no state to hold.
+    private bool _buttonsAssigned;
+
     public ResourceItem(string prefabName="GameItem")
     : base(prefabName)
     {
@@ -74,6 +79,20 @@
         set { UseButtonVisibleProperty.SetValue(value); }
     }
 
+    // True when the last user data refresh came during a buy-and-use chain, so the buttons may be
+    // behind Count. It is taken on refresh only, like the buttons themselves.
+    private readonly EZData.Property<bool> _privateButtonsHeldProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ButtonsHeldProperty
+    {
+        get { return _privateButtonsHeldProperty; }
+    }
+
+    public bool ButtonsHeld
+    {
+        get { return ButtonsHeldProperty.GetValue(); }
+        set { ButtonsHeldProperty.SetValue(value); }
+    }
+
     protected override void UpdateData()
     {
         base.UpdateData();
@@ -89,31 +108,33 @@
     {
         base.UpdateUserData();
         UpdateItemState();
+
+        // Set after the switch, so the hold is lifted only when the buttons match Count again.
+        ButtonsHeld = WaitingForUse;
     }
 
     private void UpdateItemState()
     {
         Core.LogVerbose("UpdateItemState: waiting={0}, count={1}", WaitingForUse, Count);
 
-        // WaitingForUse is static, so a chain started by any buyable item skips this. The base
+        // WaitingForUse is static, so a chain started by any buyable item holds this one. The base
         // WaitUseCommandHandler clears the flag before it calls UpdateUserData, so the final
-        // refresh does take effect.
-        if (WaitingForUse) 
+        // refresh does take effect. An item that was never switched has nothing to hold, so its
+        // first refresh goes through during a chain as well.
+        if (WaitingForUse && _buttonsAssigned)
             return;
 
         // Count 2 shows Use and hides the price and buy-and-use; Count 0 or a negative count shows
         // buy-and-use with the price.
-        if (Count > 0)
-        {
-            UseButtonVisible = true;
-            BuyAndUseButtonVisible = false;
-            PriceVisible = false;
-        }
-        else
-        {
-            UseButtonVisible = false;
-            BuyAndUseButtonVisible = true;
-            PriceVisible = true;
-        }
+        SwitchButtons(Count > 0);
+        _buttonsAssigned = true;
+    }
+
+    // Shows exactly one of the two buttons; the price goes with buy-and-use.
+    private void SwitchButtons(bool canUse)
+    {
+        UseButtonVisible = canUse;
+        BuyAndUseButtonVisible = !canUse;
+        PriceVisible = !canUse;
     }
 }
